The groundline load summary leaves anchors out of its rows but still counts them in the pole totals. When anchors carry load, the Pole Load row does not match the rows printed above it, and nothing on the page says why. Readers checking the figures by hand need the report to state that anchors are included and how much they contribute. Reports without meaningful anchor loads should look as they do now.

The body loop tests each group's label and renders a row only when it is not "Anchors". The comment above that test already admits the consequence: the group still counts in the pole totals, so the Pole Load row can differ from the sum of the rows above it. That explanation exists only in the source. Someone holding the printed report sees columns that do not add up and has no way to tell a deliberate omission from a calculation error.

Two simpler remedies suggest themselves, and I reject both. Printing the anchor row would undo a choice the loop makes on purpose, and taking anchors out of the totals would change the engineering figures and the reserve derived from them. What is missing is an explanation, so I keep the rows and totals and put a sentence under the table. I also don't want it as another table row, because the top rule is placed by counting back two rows from the end of the table, and an extra last row would push it onto the wrong one. A paragraph added once the table is finalized avoids that.

Take guys with a shear sum of 300 and anchors with 100. At present the body shows only the 300, while the total, which counts both, comes to 400, and the page is silent about the gap. With the new lines the loop keeps the skipped row in HiddenAnchors, and the note says that the pole totals include anchors and lists "Shear Load 100" followed by the load unit. If the anchors' vertical load is 0.2, that quantity is left out of the note, since it would only read as 0.

That threshold matters, because anchor elements with no load of their own are probably common and a note full of zeros would be noise. I list a quantity only when its absolute value is at least 0.5, which is where whole-number formatting starts to show something. Using the absolute value keeps negative sums in the note with their sign. If nothing qualifies, or there is no anchor group at all, no paragraph is added. The note covers shear, moment, vertical load and the three stresses; I leave the percentage columns out because they follow from those loads, and repeating them would make the sentence hard to read. One DataRow variable is enough provided the summary yields a single row per label, which is probably so since it groups by type.

The method keeps its signature, so the template override that passes the Element table and the report parameters calls it as before. A test should pin three cases: loaded anchors produce the note with the right values and units, anchors with all sums below the threshold produce none, and a pole without anchors produces none. In each case the table itself should keep the same rows. The spacing between the finalized table and the note still has to be checked on a rendered page, as does the extra line's effect on a page that is already full.

@@ -60,12 +60,18 @@
 			cCurrentRow.Borders.Visible = false;
 			cCurrentRow.Borders.Bottom.Visible = true;
 			//Body
+			DataRow HiddenAnchors = null;
 			foreach (DataRow element in GLSummaryDataSet.Tables["GLElementsSummary"].Rows)
 			{
 				// A group whose label comes out as "Anchors" is not shown, but
 				// MakeGroundLineLoadSummaryTable still counts it in the pole totals. The Pole Load
-				// row can then differ from the sum of the rows shown above it.
-				if (element["ElementType"].ToString() != "Anchors")
+				// row can then differ from the sum of the rows shown above it, so the group is kept
+				// for the note under the table.
+				if (element["ElementType"].ToString() == "Anchors")
+				{
+					HiddenAnchors = element;
+				}
+				else
 				{
 					// PercentAppliedLoadSum is stored as a fraction and scaled by 100 here, while
 					// the moment and capacity percentages arrive already in percent. N0 prints
@@ -148,6 +154,26 @@
 			cCurrentTable.SetEdge(0, cCurrentTable.Rows.Count - 2, cCurrentTable.Columns.Count, 2, Edge.Top, BorderStyle.Single, 1, Colors.Black);
 
 			FinalizeTable(20);
+			if (HiddenAnchors != null)
+			{
+				var AnchorSums = new[]
+				{
+					new { Label = "Shear Load ", Value = (double)HiddenAnchors["ShearLoadSum"], Units = " " + RP.Units_Load_Abrev },
+					new { Label = "Bending Moment ", Value = (double)HiddenAnchors["BendingMomentSum"], Units = " " + RP.Units_Moment_Abrev },
+					new { Label = "Bending Stress ", Value = (double)HiddenAnchors["BendingStressSum"], Units = " " + RP.Units_Press_Small },
+					new { Label = "Vertical Load ", Value = (double)HiddenAnchors["VerticalLoadSum"], Units = " " + RP.Units_Load_Abrev },
+					new { Label = "Vertical Stress ", Value = (double)HiddenAnchors["VerticalStressSum"], Units = " " + RP.Units_Press_Small },
+					new { Label = "Total Stress ", Value = (double)HiddenAnchors["TotalStressSum"], Units = " " + RP.Units_Press_Small }
+				};
+				// Sums that would print as 0 are left out, and without any others there is no note.
+				string AnchorText = string.Join(", ", AnchorSums
+					.Where(sum => Math.Abs(sum.Value) >= 0.5)
+					.Select(sum => sum.Label + sum.Value.ToString("N0") + sum.Units));
+				if (AnchorText != "")
+				{
+					cDocument.LastSection.AddParagraph("The pole totals include anchors, which are not listed above: " + AnchorText).Format.Font = StandardFont.Clone();
+				}
+			}
 			// The empty paragraph leaves a gap between this table and the content that follows.
 			cDocument.LastSection.AddParagraph("\n");
 		}
